When the castle is hit by a second win while its first blast is still playing, the castle disappears at once, but its debris does not. The pieces were already detached from the castle. Their fade reports back to the castle when it finishes, so once the castle is gone they are never removed. They stay half-faded and keep falling with no collision. The materials made for each piece are also never freed, even when a piece is destroyed normally. The castle should clean up all debris it spawned, whenever and however it goes away, and free those materials.

On the first win, DestroyBoforce goes through every child rigidbody. For each one it makes the body non-kinematic and detaches it with SetParent(null). It then applies force and torque and disables its colliders. It gives the renderer fresh materials and starts an iTween ColorTo. When the ColorTo finishes, it calls DestroyGO on the castle's own gameObject through "oncompletetarget". The castle itself is destroyed after 5 seconds. Any later win goes to the else branch and calls Destroy(gameObject) at once.

The weakness is in who owns the debris. Because every piece is unparented, destroying the castle does not take the pieces with it. The only thing that ever destroys a piece is the oncomplete callback, and that callback targets the castle. Suppose a second win arrives while pieces are still fading. Say it comes 1.5 seconds after the first, and one piece has a delay of 0.8, so its fade runs until 2.8 seconds. That piece's callback has nothing left to call into. It keeps whatever alpha it has and keeps falling under gravity with its colliders off, and nothing ever removes it. The same happens if the castle is destroyed for any other reason, such as the scene tearing down, while a fade is running.

The second leak is the materials. Each slot gets a new Material built from the "CastleColor" resource. Destroy on a GameObject does not free materials created that way. Reading ren.materials to size the array also clones every material already on the renderer, and those clones are thrown away on the next line. Take a castle of twenty single-slot pieces. Every blast leaves forty material objects behind: twenty clones from the read and twenty "CastleColor" copies. None of them is released until assets are unloaded.

I want the castle to keep a record of what it spawned. A Dictionary from each debris GameObject to the Material array made for it gives me both things to release with one lookup. One helper, ReleasePiece, removes the entry, destroys each material, and destroys the piece. DestroyGO, the name iTween calls through "oncomplete", keeps its name and now just forwards to ReleasePiece, so the normal path frees materials too. A second helper, ClearDebris, releases everything still in the dictionary. It copies the keys into a list first, because ReleasePiece removes entries while the loop runs.

I considered keeping the pieces parented so they die with the castle. That would change the blast itself: the pieces would move with the castle's transform, and the explosion relies on them being free. I also considered pointing the oncomplete target at each piece. That would need a component on every piece to receive the message, which the castle has no business adding. Letting the castle own the bookkeeping keeps everything in this class.

ClearDebris runs in two places. One is OnDestroy, which covers the 5-second timed destroy, a later win, and scene teardown alike. The other is the else branch, right before Destroy(gameObject). Destroy is deferred to the end of the frame, and I would rather the leftover pieces go in the same call that handles the win. OnDestroy then finds the dictionary empty and does nothing. On the normal path, every fade ends by at most the 1-second delay plus 2 seconds of fade. That is inside the 5-second lifetime, so by the time OnDestroy runs, the pieces have already removed themselves.

There are edge cases. A piece or one of its materials may already have been destroyed by something else before cleanup, for example during scene unload. Both ReleasePiece and the material loop therefore compare against null before calling Destroy. Dictionary lookups on a destroyed key still work, because lookup uses the same object reference. To size the new array I read ren.sharedMaterials.Length, which gives the same slot count without cloning anything. I still assign through ren.materials so the fade keeps acting on this renderer's own instances. The comments that describe the array handling, the later-win behaviour and what DestroyGO does have to be updated to match. The header also needs to say that a later win takes the remaining debris with it. Using a generic Dictionary and List needs System.Collections.Generic.

Nothing visible to callers changes. The component is still added with the "castleBlast" and "castleBlastEffect" fields set as before. Code that finds it with GetComponent<CastleControl>() sees the same class. The event subscription in OnEnable and OnDisable stays as it is.

A test should fire OnPlayerBallWin once, then again after about half a second. It should then check that no former child of the castle still exists in the scene, and that the "CastleColor" copies have been destroyed. A second test should fire a single win, wait past 3 seconds, and check that every piece is gone and the dictionary is empty before the castle's own 5-second destroy.

@@ -1,8 +1,11 @@
 /*
  * Blows the castle apart on its first GameManager OnPlayerBallWin. Each child rigidbody is freed,
  * pushed, spun and made non-colliding, then faded to transparent and destroyed, while camera
- * shake, sound and a blast effect play. Any later win event removes the object at once.
+ * shake, sound and a blast effect play. Any later win event removes the object at once, together
+ * with any debris still fading. The castle keeps track of every piece and the materials created
+ * for it, and frees both when the piece finishes fading or when the castle itself is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CastleControl : MonoBehaviour
@@ -15,6 +18,10 @@
 
 	private int blastCount;
 
+	// Debris pieces that are still fading, with the materials created for each so they can be
+	// destroyed together; Destroy on a GameObject does not free materials made with new Material.
+	private readonly Dictionary<GameObject, Material[]> debris = new Dictionary<GameObject, Material[]> ();
+
 	private void OnEnable ()
 	{
 		GameManager.OnPlayerBallWin += DestroyBoforce;
@@ -23,6 +30,13 @@
 	private void OnDisable ()
 	{
 		GameManager.OnPlayerBallWin -= DestroyBoforce;
+	}
+
+	private void OnDestroy ()
+	{
+		// The pieces were unparented, so they do not go down with this object, and their fade
+		// calls back into this component; clear whatever has not finished yet.
+		ClearDebris ();
 	}
 	
 	private void DestroyBoforce ()
@@ -51,17 +65,18 @@
 				//Change the shader to transparent before destroying the game objects completely
 				Renderer ren = rb.gameObject.GetComponent<Renderer> ();
 				// Each slot gets a new copy of the "CastleColor" resource, so the fade below
-				// changes only this piece. The array is assigned back because materials returns a
-				// copy.
-				Material[] materials = ren.materials;
+				// changes only this piece. The slot count comes from sharedMaterials because
+				// reading materials would clone the current materials only to discard them.
+				Material[] materials = new Material[ren.sharedMaterials.Length];
 				for (int i = 0; i < materials.Length; i++) {
 					materials [i] = new Material (Resources.Load<Material> ("CastleColor"));
 				}
 				ren.materials = materials;
+				debris [rb.gameObject] = materials;
 
 				// Fades alpha to 0 over 2 seconds after a random delay of up to 1 second, then
-				// calls DestroyGO here to remove the piece, finishing within the root's 5-second
-				// lifetime.
+				// calls DestroyGO here to remove the piece and its materials, finishing within the
+				// root's 5-second lifetime.
 				iTween.ColorTo (rb.gameObject, iTween.Hash ("color", new Color (1f, 1f, 1f, 0f), "time", 2f, "delay", Random.Range (0f, 1f), "oncomplete", "DestroyGO", "oncompleteparams", rb.gameObject, "oncompletetarget", gameObject));
 			}
 		
@@ -76,12 +91,39 @@
 
 			Destroy (gameObject, 5f);
 		} else {
+			// Pieces still fading would lose their oncomplete target, so remove them now.
+			ClearDebris ();
 			Destroy (gameObject);
 		}
 	}
 
 	private void DestroyGO (GameObject go)
 	{
-		Destroy (go);
+		ReleasePiece (go);
+	}
+
+	private void ReleasePiece (GameObject go)
+	{
+		Material[] materials;
+		if (debris.TryGetValue (go, out materials)) {
+			debris.Remove (go);
+			foreach (Material material in materials) {
+				if (material != null) {
+					Destroy (material);
+				}
+			}
+		}
+		if (go != null) {
+			Destroy (go);
+		}
+	}
+
+	private void ClearDebris ()
+	{
+		// Copy the keys first, since ReleasePiece removes entries from the dictionary.
+		List<GameObject> pieces = new List<GameObject> (debris.Keys);
+		foreach (GameObject piece in pieces) {
+			ReleasePiece (piece);
+		}
 	}
 }
